Every time a spawn call finds no free pickup, the pool for that type grows by another object and never shrinks, so a busy stretch leaves it as large as its worst moment. I want an optional per-type limit in the inspector, off by default. When every pickup of a limited type is in the air, later amounts should wait their turn and be counted straight away, not be lost. Pickups must also carry exactly the amount requested; today rounding makes them carry more. A per-call maximum below one should send one pickup, instead of counting an amount that never flies.

The pool has no upper bound. GetAvailablePickup hands back the first DEAD pickup and otherwise instantiates one and keeps it, and its own summary says the pool only grows. The only cap today is m_MaxSpawn, and that applies to a single call. Several calls close together can each ask for their full share, so the number of live objects depends on how many calls overlap and not on anything a designer sets.

What I want is a ceiling on the number of objects of a type, next to the two numbers already in cPickupData. I call it m_MaxInstances, and zero or less means no limit. Prefabs and scenes saved without the field should load it as zero, so every existing setup stays unlimited until somebody opts in.

The real question is what to do when the ceiling is reached. Dropping the call is wrong, because the amount stands for something the player earned. Letting one extra object through each time would be simple, but the ceiling would then be a suggestion, and the pool could still creep up by one per call. Stealing a pickup that is in flight would mean deciding what becomes of the amount it carries. So a call that finds nothing to fly with should wait, and launch once a pickup is free.

I put every call through the same small queue instead of keeping one path for immediate spawns and another for delayed ones. SpawnPickup records a request, enqueues it and calls LaunchRequests at once. Without a limit CountLaunchable returns int.MaxValue, so the request leaves the queue within the same call. With a limit, a new call lines up behind older waiting ones with no special check, and the order in which amounts were earned is kept.

Something has to retry the waiting requests. Launching from the arrival path is tempting, but I do not know whether a pickup is already DEAD at the moment it reports its arrival; that would have to be checked in cPickup. An Update that calls LaunchRequests for each configured type avoids the question and costs at most about a frame. It walks m_Pickups, whose entries are added in OnAwake after their queue has been created, so an Update that runs before OnAwake simply finds nothing to do.

The second half is the split. The present code gives each pickup Mathf.CeilToInt((float)nAmount / nSpawnAmount), and its comment admits that the carried total can exceed nAmount. The count, however, grows by nAmount. For 25 with m_MaxSpawn at 10, ten pickups carry 3 each, which is 30 carried against 25 counted. Arrivals probably lower the count by what each pickup carries, so the surplus of 5 comes out of whatever else is counted at that time.

This matters more once amounts can wait. Suppose 25 are in the air and another 5 are waiting, so the count is 30. Ten arrivals of 3 would use up all 30 while the last 5 have not even launched. cTextUpdater shows the race coins minus GetPickupAmount for COINS, so the text would show those 5 before their pickups arrive. A waiting queue on top of a rounded split would therefore make an existing inaccuracy easier to see, and I fix both together.

The new split uses integer division and the remainder. For 25 over ten pickups the base is 2 and the remainder 5, so the first five carry 3 and the other five carry 2, which is 25. If a limit leaves only four objects, the shares are 7, 6, 6 and 6, again 25, where rounding up would give 28. An amount of 4 with m_MaxSpawn at 10 still gives four pickups of 1. The larger shares go to the front on purpose: the first pickup then carries the same rounded-up value as now, which matters if anything reacts only to the pickup flagged bFirst.

Integer division needs a divisor of at least one. Today an m_MaxSpawn of 0 makes nSpawnAmount 0, the loop runs no iterations, and the count still rises by nAmount with no pickup to bring it down again. I clamp the number of pickups to at least 1, so such a type sends a single object carrying everything. That is a visible change for a misconfigured type, but the current result is never useful.

The count keeps growing inside SpawnPickup, straight after the launch attempt, whether or not the request flew. If waiting amounts were left out until launch, the coin text would first jump to the full total and then fall back when the pickups finally took off. Counting them at once treats waiting the same as flying, which is how a reader of the count would expect it to behave.

A request has to remember what was true when it was made. It stores the source position, the world flag and the overwrite sprite, because the sprite in cPickupData may be replaced while the request waits, and the current code reads it at the time of the call. The destination position is the exception: I resolve it at launch, since the pickup should head for where the target is then. SpawnPickup has already used the destination entry's key before a request exists, so the lookup is the same one as now.

Waiting should also use up the requested delay, otherwise an amount with half a second of extra delay would wait for a free pickup and then for another half second. Mathf.MoveTowards from the extra delay to zero by the elapsed time does this. With no time elapsed it returns the delay untouched, so an immediate launch passes exactly what it passes today. It runs on Time.time; whether cPickup counts its own delay in scaled time still has to be checked, but a difference would only shift a waiting launch slightly.

The limit and the starting capacity can contradict each other. If m_StartingCapacity is 20 and m_MaxInstances is 12, the room to grow is negative, so CountLaunchable clamps it to zero and then adds the DEAD pickups. The pool stays at 20 and all of them remain usable; the limit only stops growth and destroys nothing. Because free pickups and remaining room are counted together, a burst never asks GetAvailablePickup for more than it can supply within the limit, provided Spawn moves a pickup out of DEAD, which the existing loop already relies on.

The spawn methods keep their signatures, so the COINS calls from cPlayerController and the BUILD_BAR call from cIslandUpgradeStage compile and behave as before, apart from the exact shares. A test should pin down that the shares for 25 over ten sum to 25 with 3 on the first pickup, and that an unlimited type launches everything within the call. With a limit of 4 and all four flying, a further call should raise the count without instantiating anything and launch on an Update after one of them is DEAD. Two waiting calls should leave in the order they were made.

@@ -1,8 +1,9 @@
 /*
  * Pools pickup objects per type and flies them from a registered source, or a given point, to the
  * destination registered for that type, keeping a per-type amount count. Destinations and sources
- * register themselves by enum value. Each spawn call resolves both positions, splits the amount
- * over at most m_MaxSpawn pooled pickups with staggered delays, and adds the amount to the count.
+ * register themselves by enum value. Each spawn call queues a request and adds its amount to the
+ * count. Launching a request splits the amount exactly over at most m_MaxSpawn pooled pickups with
+ * staggered delays; while all m_MaxInstances pickups of a type are busy, its requests wait.
  * PickupKilled is the return path: it plays the type's sound, forwards effects to the destination
  * and lowers the count. OnAwake assigns Main.PickupManager, which destination and source Awake
  * methods use to register.
@@ -41,14 +42,33 @@
     }
 
     /// <summary>
-    /// Inspector settings for one pickup type plus its pool; m_Instances and m_OverwriteSprite are
-    /// filled at runtime.
+    /// One spawn call, kept as it was made until pickups are free to fly it. The sprite is the one
+    /// set at the time of the call.
+    /// </summary>
+    public class cSpawnRequest
+    {
+        public Vector3 m_SourcePosition;
+        public int m_Amount;
+        public bool m_World;
+        public float m_ExtraDelay;
+        public float m_RequestTime;
+        public Sprite m_OverwriteSprite;
+    }
+
+    /// <summary>
+    /// Inspector settings for one pickup type plus its pool; m_Instances, m_Requests and
+    /// m_OverwriteSprite are filled at runtime.
     /// </summary>
     [System.Serializable]
     public class cPickupData
     {
         [HideInInspector]
         public List<cPickup> m_Instances;
+        /// <summary>
+        /// Spawn calls that have not launched yet, oldest first.
+        /// </summary>
+        [System.NonSerialized]
+        public Queue<cSpawnRequest> m_Requests;
         [HideInInspector]
         public Sprite m_OverwriteSprite;
 
@@ -57,9 +77,14 @@
         public int m_StartingCapacity;
         /// <summary>
         /// Cap on objects spawned per call; larger amounts are split so that each object carries
-        /// more.
+        /// more. Values below 1 count as 1.
         /// </summary>
         public int m_MaxSpawn;
+        /// <summary>
+        /// The pool does not grow past this many objects; spawn calls wait while all of them are
+        /// busy. 0 or less means no limit. A larger m_StartingCapacity is still created in full.
+        /// </summary>
+        public int m_MaxInstances;
 
         public ePickupType m_PickupType = ePickupType.NOT_SET;
         public ePickupDestination m_PickupDestination = ePickupDestination.NOT_SET;
@@ -104,6 +129,7 @@
             cPickupData oPickupData = m_AllPickups[nIndex];
 
             oPickupData.m_Instances = new List<cPickup>(oPickupData.m_StartingCapacity);
+            oPickupData.m_Requests = new Queue<cSpawnRequest>();
 
             // Pre-instantiates m_StartingCapacity pickups under m_ParentTransform, so spawning
             // normally reuses them.
@@ -140,6 +166,15 @@
         m_fPickupZPosition = m_ParentTransform.position.z;
     }
 
+    void Update()
+    {
+        // Only types with m_MaxInstances set can have requests left over from their spawn call.
+        foreach (cPickupData pickupData in m_Pickups.Values)
+        {
+            LaunchRequests(pickupData);
+        }
+    }
+
     public void RegisterPickupDestination(cPickupDestination pickupDestination)
     {
         // The first registration for a value wins; later ones are skipped without notice.
@@ -256,14 +291,63 @@
             return;
         }
 
+        cSpawnRequest request = new cSpawnRequest();
+        request.m_SourcePosition = sourcePosition;
+        request.m_Amount = nAmount;
+        request.m_World = bWorld;
+        request.m_ExtraDelay = fExtraDelay;
+        request.m_RequestTime = Time.time;
+        request.m_OverwriteSprite = pickupData.m_OverwriteSprite;
+
+        // Every call goes through the queue, so a new one never overtakes those already waiting.
+        // Without a limit the request launches right here.
+        pickupData.m_Requests.Enqueue(request);
+        LaunchRequests(pickupData);
+
+        // The count grows at once, also when the request has to wait for a free pickup.
+        int nNewAmount = m_PickupAmounts[(int)type] + nAmount;
+        m_PickupAmounts[(int)type] = nNewAmount;
+    }
+
+    /// <summary>
+    /// Launches the queued requests of one type, oldest first, until none is left or no pickup is
+    /// available.
+    /// </summary>
+    void LaunchRequests(cPickupData pickupData)
+    {
+        while (pickupData.m_Requests.Count > 0)
+        {
+            int nLaunchable = CountLaunchable(pickupData);
+
+            if (nLaunchable <= 0)
+            {
+                return;
+            }
+
+            LaunchPickups(pickupData, pickupData.m_Requests.Dequeue(), nLaunchable);
+        }
+    }
+
+    /// <summary>
+    /// Flies the whole amount of a request with at most nLaunchable pickups.
+    /// </summary>
+    void LaunchPickups(cPickupData pickupData, cSpawnRequest request, int nLaunchable)
+    {
+        Vector3 sourcePosition = request.m_SourcePosition;
         Vector3 v3DestinationPosition = m_PickupDestinations[(int)pickupData.m_PickupDestination].m_Transform.position;
 
-        int nSpawnAmount = Mathf.Min(pickupData.m_MaxSpawn, nAmount);
-        // Example: nAmount 25 with m_MaxSpawn 10 gives 10 pickups, each carrying ceil(2.5) = 3, so
-        // the carried total can exceed nAmount. nAmount 4 gives 4 pickups of 1 each.
-        int nReturnPerPickup = Mathf.CeilToInt((float)nAmount / nSpawnAmount);
-
-        Sprite overwriteSprite = pickupData.m_OverwriteSprite;
+        int nSpawnAmount = Mathf.Min(pickupData.m_MaxSpawn, request.m_Amount);
+        nSpawnAmount = Mathf.Max(Mathf.Min(nSpawnAmount, nLaunchable), 1);
+
+        // The first nRemainder pickups carry one more, so the carried total is exactly the amount.
+        // Example: 25 over 10 pickups gives 5 pickups of 3 and 5 of 2; 25 over 4 gives 7, 6, 6, 6.
+        int nBaseReturn = request.m_Amount / nSpawnAmount;
+        int nRemainder = request.m_Amount % nSpawnAmount;
+
+        Sprite overwriteSprite = request.m_OverwriteSprite;
+
+        // Time spent waiting in the queue counts towards the requested delay.
+        float fExtraDelay = Mathf.MoveTowards(request.m_ExtraDelay, 0.0f, Time.time - request.m_RequestTime);
 
         float fDelay = fExtraDelay;
         bool bFirst = true;
@@ -277,7 +361,8 @@
         for (int nIndex = 0; nIndex < nSpawnAmount; nIndex++)
         {
             cPickup pickup = GetAvailablePickup(pickupData);
-            pickup.Spawn(sourcePosition, v3DestinationPosition, fDelay, m_ExplodeTime, m_WaitTime, nReturnPerPickup, bWorld, bFirst);
+            int nReturn = nIndex < nRemainder ? nBaseReturn + 1 : nBaseReturn;
+            pickup.Spawn(sourcePosition, v3DestinationPosition, fDelay, m_ExplodeTime, m_WaitTime, nReturn, request.m_World, bFirst);
             pickup.OverwriteImage(overwriteSprite);
 
             pickup.m_PickupDestination = pickupData.m_PickupDestination;
@@ -285,10 +370,6 @@
             fDelay += m_DelayPerPickup;
             bFirst = false;
         }
-
-        // The count grows by nAmount, not by the rounded-up carried total.
-        int nNewAmount = m_PickupAmounts[(int)type] + nAmount;
-        m_PickupAmounts[(int)type] = nNewAmount;
     }
 
     /// <summary>
@@ -328,8 +409,33 @@
     }
 
     /// <summary>
+    /// How many pickups of a type can launch now: the DEAD ones plus those the pool may still
+    /// create under m_MaxInstances.
+    /// </summary>
+    int CountLaunchable(cPickupData pickupData)
+    {
+        if (pickupData.m_MaxInstances <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        // Negative room, from a starting capacity above the limit, counts as none.
+        int nLaunchable = Mathf.Max(pickupData.m_MaxInstances - pickupData.m_Instances.Count, 0);
+
+        for (int nCount = pickupData.m_Instances.Count, nIndex = 0; nIndex < nCount; nIndex++)
+        {
+            if (pickupData.m_Instances[nIndex].m_State == cPickup.eState.DEAD)
+            {
+                nLaunchable++;
+            }
+        }
+
+        return nLaunchable;
+    }
+
+    /// <summary>
     /// Returns the first DEAD pooled pickup. If there is none, it instantiates one, parents it and
-    /// adds it, so the pool only grows.
+    /// adds it, so the pool only grows. Callers respect m_MaxInstances through CountLaunchable.
     /// </summary>
     cPickup GetAvailablePickup(cPickupData pickupData)
     {
